Zooming with the mouse wheel loses the place the user is looking at. Every wheel step puts the image panel back at the canvas origin, so an image that was dragged into position jumps away, and a detail under the pointer slides off as the zoom grows. Wheel zoom should keep the image point under the mouse pointer where it is on the canvas, both zooming in and zooming out, and nothing should move once the smallest size is reached. Zooming through the scale control should still return the panel to the canvas origin.

The wheel handler UcCanvasImg_MouseWheel changes scale.ActualSize by one step and then calls Scale_HandlerChangeSize1. That method builds a ScaleTransform, sets Canvas.Left and Canvas.Top of the panel to 0, and assigns the transform to panel.LayoutTransform. The wheel event carries the mouse position, but nothing in this path reads it. So wherever the pointer is and wherever the panel has been dragged, each wheel step ends with the panel at the canvas origin.

The method also sets CenterX and CenterY from the middle of the control, which looks like a zoom around a centre point. With a LayoutTransform that has no such effect, because WPF layout ignores the translation part of the transform and places the scaled element at its Canvas.Left and Canvas.Top. A different centre on the ScaleTransform would therefore not hold the point under the pointer. The panel offset itself has to compensate.

The arithmetic is short. A point p in the panel's own coordinates appears on the canvas at offset plus p times the zoom size. To keep p at the canvas position c when the size becomes s, the offset has to be c minus p times s on each axis. Both inputs come from the wheel event: e.GetPosition(canvas1) gives c and e.GetPosition(panel) gives p, already converted back through the zoom that is currently on screen.

I prefer this to correcting the existing offset by the ratio of the new size to the old one. The ratio needs the previous size and the previous Canvas.Left, and both can be wrong at that moment. Canvas.Left is NaN if it has never been set, and assigning scale.ActualSize may itself raise the scale control's change event, which would reset the offset halfway through. With c and p read at the top of the handler, neither case matters, because the last assignment depends only on those two points and the final size.

Take a panel at offset 0, 0 with size 1.0 and the pointer at 300, 200 on the canvas, so the panel point is also 300, 200. One wheel step up gives size 1.1. Today the offset stays 0, 0 and the detail under the pointer moves to 330, 220. With the new calculation the offset becomes 300 minus 330 and 200 minus 220, that is -30, -20, and the detail stays at 300, 200.

A dragged panel shows the problem more clearly. Say the offset is 40, 10 at size 1.0 and the pointer is at 240, 110, which is panel point 200, 100. One step down gives size 0.9. Today the panel jumps to 0, 0 and that point lands at 180, 90. With the new calculation the offset becomes 60, 20, and 60 plus 180 and 20 plus 90 bring the point back to 240, 110.

At the floor, the handler raises any size below 0.2 back to 0.2, so another step down leaves the size unchanged. Today that step still resets the panel. I read scale.ActualSize again after the step and use that one value for both the transform and the offset, so at the floor the offset comes out as it was, apart from floating-point rounding. If the scale control limits the size in its own setter, reading the value back covers that too.

The scale control should keep its present behaviour. Scale_HandlerChangeSize1 receives only a state and a Value, so it has no pointer position to hold, and returning to the origin also gives the user a way to recover a panel that has ended up out of view. I keep its name and parameters and let it pass a zero offset to a shared private method that builds the transform and places the panel. The wheel handler calls the same method with its computed offset, so the scaling code exists only once.

One assumption has to be checked: the panel should be a direct child of canvas1 with no margin. Canvas.SetLeft already positions it in its parent canvas, so canvas1 is probably that parent, but a margin would shift the panel by the same amount on every wheel step. The pointer may also be beside the images, in which case the panel point is negative or larger than the panel. The formula still holds there, and the images grow or shrink relative to the pointer.

A test should pin down the offset for the two examples above, allowing a small tolerance for floating-point values, and check that a step down at size 0.2 leaves the panel in place after a drag. It should also check that a size change from the scale control still ends at offset 0, 0. The header comment says that zooming always moves the panel back to the origin, which will be true only for the scale control, so it has to be corrected, and so does the comment beside the two Canvas calls.

@@ -1,7 +1,8 @@
 /*
  * Image viewer control that stacks images in a panel on a canvas. The mouse wheel or the scale
  * control zooms the panel, and the left mouse button drags it. Zoom is applied as a layout
- * transform and moves the panel back to the canvas origin. Dragging moves the panel by the mouse
+ * transform. Wheel zoom keeps the image point under the mouse pointer where it is, while the
+ * scale control moves the panel back to the canvas origin. Dragging moves the panel by the mouse
  * offset since the last move. The scale control is shown only while the mouse is over the control.
  */
 using System.Collections.Generic;
@@ -33,9 +34,20 @@
 
         /// <summary>
         /// Ignores state and applies Value to both axes, so the same code serves zooming in and
-        /// out.
+        /// out. The scale control gives no pointer position to hold, so the panel goes back to the
+        /// canvas origin, dropping any drag offset.
         /// </summary>
         private void Scale_HandlerChangeSize1(ucSetScale.SizeState state, double Value)
+        {
+            ApplyZoom(Value, new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Scales the panel by Value on both axes and puts its top left corner at offset, which is
+        /// in canvas coordinates. Layout ignores the translation part of a LayoutTransform, so
+        /// CenterX and CenterY do not move the panel and zooming around a point needs offset.
+        /// </summary>
+        private void ApplyZoom(double Value, Point offset)
         {
             ScaleTransform m_tran = new ScaleTransform();
             Point imgPoint = new Point(this.ActualWidth / 2, this.ActualHeight / 2);
@@ -43,20 +55,24 @@
             m_tran.CenterY = imgPoint.Y;
             m_tran.ScaleX = Value;
             m_tran.ScaleY = Value;
-            // Each zoom puts the panel back at the canvas origin, dropping any drag offset.
-            Canvas.SetLeft(panel, 0);
-            Canvas.SetTop(panel, 0);
+            // The offset replaces the old position, so any drag has to be included in it already.
+            Canvas.SetLeft(panel, offset.X);
+            Canvas.SetTop(panel, offset.Y);
             panel.LayoutTransform = m_tran;
         }
 
         private void UcCanvasImg_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Both points are read before the size changes, so they describe the same spot: once
+            // on the canvas and once in the panel's own unscaled coordinates.
+            Point canvasPoint = e.GetPosition(canvas1);
+            Point panelPoint = e.GetPosition(panel);
+
             // Each wheel event upward adds 0.1. Downward subtracts 0.1 with a floor of 0.2, so
             // 0.25 goes to 0.15 and is raised to 0.2.
             if (e.Delta > 0)
             {
                 scale.ActualSize = scale.ActualSize + 0.1;
-                Scale_HandlerChangeSize1(ucSetScale.SizeState.Bigger, scale.ActualSize);
             }
             else
             {
@@ -65,8 +81,23 @@
                 {
                     scale.ActualSize = 0.2;
                 }
-                Scale_HandlerChangeSize1(ucSetScale.SizeState.Bigger, scale.ActualSize);
             }
+
+            // The size is read back once, so the transform and the offset always agree. At the
+            // floor the size does not change and the panel stays where it is.
+            double size = scale.ActualSize;
+            ApplyZoom(size, GetOffsetForPoint(panelPoint, canvasPoint, size));
+        }
+
+        /// <summary>
+        /// Returns the panel offset that shows panelPoint at canvasPoint when the zoom is size.
+        /// With panel point 200, canvas point 240 and size 0.9, the offset is 240 - 180 = 60.
+        /// </summary>
+        private static Point GetOffsetForPoint(Point panelPoint, Point canvasPoint, double size)
+        {
+            double X = canvasPoint.X - panelPoint.X * size;
+            double Y = canvasPoint.Y - panelPoint.Y * size;
+            return new Point(X, Y);
         }
 
         private void Canvas_MouseMove(object sender, MouseEventArgs e)
